On Android, the user settings page gives no sign of whether a choice has been stored. Flipping the back button switch has no effect until the update button is pressed, and nothing on the page says so. Pressing the button gives no confirmation either. Someone can flip the switch, leave, and wrongly believe the setting took hold.

The page should state, in a line of text, whether the switch differs from the stored setting, and confirm when the setting has been saved. Other platforms should show nothing new, and saving should still happen only on the button press.

The page works in two steps. The switch starts from Settings.ShowBackButton, the user may flip it, and only the update button's click handler copies IsToggled back into Settings. That design is deliberate and the comment at the top of the file spells it out, but the person using the page never sees that comment. A switch on a phone usually takes effect at once, so the natural reading of a flipped switch here is wrong.

The second gap is in the click handler. On Android it does one thing, the assignment to Settings.ShowBackButton, and then returns. Nothing in it touches the page, so a successful press looks the same as a press that did nothing. Both gaps have one cause: the page holds a pending value and a stored value and never tells the user how they relate.

One answer would be to store the value straight from the switch. That would remove the pending state, but it would also make the update button pointless and change when the setting is written, which I don't want to alter. An alert after saving would cover the confirmation but not the unsaved case, and it would add a tap to dismiss. A single status line next to the switch covers both moments and leaves the saving rule alone.

The line has three messages: no unsaved changes, an unsaved change with a hint to press the update button, and settings saved. I compare the switch's new value with Settings.ShowBackButton rather than remembering that a toggle happened. Take a stored value of false. Today, flipping the switch on leaves the page otherwise unchanged; with the status line it reads "Unsaved change: press the update button to save it." Flipping it off again brings back "No unsaved changes.", which a simple changed marker would get wrong because the two values match once more.

Continuing from false with the switch on, pressing the button today stores true and shows nothing. Afterwards it stores true in the same way and the line reads "Settings saved." If the user then flips the switch off, the comparison is false against a stored true, so the unsaved message returns. The confirmation therefore never lingers beside a switch that no longer matches it. Pressing the button without flipping anything also says saved, which is accurate, since the handler writes the value in that case too.

The row holding the switch is visible only on Android, and the click handler only stores anything there. The status line has to follow the same condition, otherwise other platforms would talk about unsaved changes to an option they don't offer. I keep the line visible on Android from the start, with the no-changes text, instead of revealing it on the first flip. The wrapper is a stack, and a label popping into it would push its neighbours around just as the user is touching them. I attach the toggle handler after the switch has been built, so setting its initial value doesn't count as a user action.

The confirmation belongs inside the Android condition, after the assignment, so it cannot claim a save that was skipped. The handler hangs off BlockingClicked, a custom event, and I assume it is raised on the UI thread, since it probably wraps an ordinary click; that still has to be checked, because setting label text from another thread would fail. The opening comment says that toggling changes nothing before the button is pressed. That stops being strictly true once the text reacts, so it has to say that nothing is stored. The menu page opens this page with new UserSettingsPage(true), and the constructor keeps its signature, so that call is unaffected.

A test should pin down the sequence on Android: the opening text, the unsaved text after one flip with Settings.ShowBackButton still at its old value, the opening text again after flipping back, and the saved text together with the new stored value after a press. It should also flip once more after saving and expect the unsaved text. On another platform, the status line should be invisible. Giving the label a StyleId, as the switch has, lets a UI test find it.

@@ -1,8 +1,9 @@
 /*
  * Shows a small settings page with one option, visible only on Android, that controls whether a
  * back button appears in the navigation bar. The switch starts from the stored
- * Settings.ShowBackButton value. Toggling it changes nothing until the update button is pressed;
- * the button's handler then writes the switch state back to Settings.
+ * Settings.ShowBackButton value. Toggling it stores nothing until the update button is pressed;
+ * the button's handler then writes the switch state back to Settings. A status line, also visible
+ * only on Android, tells whether the switch differs from the stored value and confirms a save.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,15 @@
         /// Kept as a field so the click handler can read the toggle state after construction.
         /// </summary>
         Switch showBackButtonSwitch;
+
+        /// <summary>
+        /// Tells the user how the switch relates to the stored setting.
+        /// </summary>
+        Label statusLabel;
+
+        const string NoChangesText = "No unsaved changes.";
+        const string UnsavedChangeText = "Unsaved change: press the update button to save it.";
+        const string SavedText = "Settings saved.";
 
         public UserSettingsPage(bool bExitToolBar = true)
         {
@@ -40,6 +50,19 @@
                 IsToggled = Settings.ShowBackButton,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
+
+            statusLabel = new Label
+            {
+                StyleId = "UserSettingsStatusLabel",
+                Text = NoChangesText,
+                IsVisible = Device.RuntimePlatform == Device.Android,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Attached after the initial value is set, so only later toggles are reported
+            showBackButtonSwitch.Toggled += ShowBackButtonSwitch_Toggled;
 
             var showBackStack = new StackLayout
             {
@@ -68,6 +91,7 @@
                 Children =
                 {
                     showBackStack,
+                    statusLabel,
                     updateButton
                 }
             };
@@ -75,11 +99,21 @@
             Content = wrapper;
         }
 
+        void ShowBackButtonSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            // Toggling back to the stored value leaves nothing to save
+            bool isUnsaved = e.Value != Settings.ShowBackButton;
+            statusLabel.Text = isUnsaved ? UnsavedChangeText : NoChangesText;
+        }
+
         void UpdateButton_BlockingClicked(object sender, EventArgs e)
         {
             // Only allow user setting of back button on Android
             if (Device.RuntimePlatform == Device.Android)
+            {
                 Settings.ShowBackButton = showBackButtonSwitch.IsToggled;
+                statusLabel.Text = SavedText;
+            }
         }
     }
 }
